VerifyProperty in ObservableObject accepts any name, because it does nothing. A misspelled or stale property name therefore goes out as a normal PropertyChanged notification, and the bound view simply never refreshes. Debug builds should report a name that matches no instance property of the object raising it, whether or not anyone is subscribed, and name the type and the offending property. Names that mean "everything changed" and indexer notifications must stay acceptable. The notification itself must still go out as it does today, and release builds must behave exactly as before. The comments should say what is checked.

VerifyProperty has a name that promises a check, a Conditional attribute that confines it to DEBUG builds, and an empty body. Whatever string it receives, it returns without a word. The RaisePropertyChanged overload that takes the event arguments does not consult it either: it copies the delegate to a local and invokes it. So there are two faults to mend together. The check decides nothing, and the path that every notification takes never asks it.

The consequence is a silent failure. If a view model calls RaisePropertyChanged("Duratoin") when the property is Duration, the present lines hand "Duratoin" to every subscriber, no binding recognises it, and the screen keeps its old value. With the new lines, a debug build first calls Debug.Fail with a message saying that the type has no instance property named 'Duratoin', and then raises the event just as before. With the correct "Duration", the name is found and nothing is reported. The risk is real in this program: ActivityViewModel raises "OwnerName" and "Duration" as plain literals and PackageViewModel does so with "Info", so renaming one of those properties would not break the build.

SetValue has a subtler variant of the same trap. Its name comes from CallerMemberName, which is right inside a setter, but a call from a method named Reset that omits the argument sends "Reset" as the property name. The new check catches that too, since Reset is a method and not a property. The comment on SetValue only mentions the setter case, so I extend it to say that the name has to be passed explicitly anywhere else.

I put the call in the overload that takes PropertyChangedEventArgs. Its own comment says that the string overload and SetValue both route through it, so one call covers all of them as well as anyone who builds the arguments directly. The call stands ahead of the delegate copy, so a wrong name is reported even when nobody has subscribed, which is the usual situation in a unit test. The limit is an override that never calls the base method: it also bypasses the event, and it can call VerifyProperty itself, since that stays protected with the same signature.

For the report I choose Debug.Fail over throwing an exception. A throw would stop the notification and could leave a caller halfway through its work, whereas Debug.Fail goes to the trace listeners, and how loud it is depends on how they are set up. The event is raised afterwards if execution continues. System.Diagnostics is already imported for the Conditional attribute, so only System.Reflection has to be added for the lookup.

The lookup itself needs care to avoid false alarms. Null and empty names conventionally announce that all properties have changed, so they pass straight away. "Item[]" is the conventional name for an indexer and is never the reflected name of a property, so a name containing an opening bracket passes when the object has any property with index parameters. Comparing only the text before the bracket would go wrong for an indexer that has been renamed by attribute, which is why I test for index parameters instead.

I also avoid a single GetProperty call. It throws when a name is ambiguous, as it is with overloaded indexers, and private properties of a base class are not returned when a derived type is asked. Walking from GetType() up through BaseType with DeclaredOnly and comparing names handles both. Public and non-public instance properties count, because the purpose is to catch names that match nothing, not to judge visibility. A property implemented only explicitly for an interface carries a qualified reflected name and would be reported under its short name; I accept that, since an ordinary binding path to the short name does not find it on the class either.

Release builds do not change. The Conditional attribute removes the call from the raising method when this assembly is compiled without DEBUG, so no reflection runs there. In debug builds each notification with a non-empty name costs a walk over the type's properties, and I see no need for a cache on a diagnostic path. What remains to be confirmed is that the names raised elsewhere all exist on the object that raises them; a nameof can still point at a member of some other type, and such a call would now be reported, which is the intention.

A test should derive a small class, replace the trace listeners with a recording one, and pin down that a wrong name produces one failure and still raises the event. It should also pin down that a valid name, a null name, an empty name, a private property of a base class, and "Item[]" on a class with two indexers all stay quiet, while "Item[]" on a class without any indexer is reported. A SetValue call from an ordinary method without a name completes the set. These tests are only meaningful when the library is built with DEBUG.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 
 namespace GALDALOR.Sesam.Commons.ApplicationCore
@@ -41,10 +42,13 @@
 
         /// <summary>
         /// Virtual, and both the string overload and SetValue route through it, so an override sees
-        /// every notification.
+        /// every notification. In DEBUG builds this implementation also verifies the property name,
+        /// whether or not anyone has subscribed.
         /// </summary>
         protected virtual void RaisePropertyChanged(PropertyChangedEventArgs e)
         {
+            this.VerifyProperty(e.PropertyName);
+
             // Copied to a local so an unsubscribe between the null check and the call cannot cause
             // a null invoke.
             PropertyChangedEventHandler handler = this.PropertyChanged;
@@ -57,7 +61,8 @@
         }
 
         /// <summary>
-        /// CallerMemberName fills in the property name when called from a setter.
+        /// CallerMemberName fills in the property name when called from a setter. Anywhere else it
+        /// fills in the name of the calling member, so the property name must be passed explicitly.
         /// </summary>
         protected bool SetValue<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
         {
@@ -74,11 +79,46 @@
         }
 
         /// <summary>
-        /// Calls are removed at compile time unless DEBUG is defined.
+        /// Reports a name that matches no instance property of this object through Debug.Fail. Null
+        /// and empty names pass, because they announce that all properties have changed. Calls are
+        /// removed at compile time unless DEBUG is defined.
         /// </summary>
         [Conditional("DEBUG")]
         protected void VerifyProperty(string propertyName)
         {
+            if (string.IsNullOrEmpty(propertyName) || HasProperty(propertyName))
+            {
+                return;
+            }
+
+            Debug.Fail($"{GetType().FullName} has no instance property named '{propertyName}'.");
+        }
+
+        private bool HasProperty(string propertyName)
+        {
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public
+                | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+            // Indexers are announced as "Item[]", which is never the reflected name of a property.
+            bool isIndexer = propertyName.IndexOf('[') >= 0;
+
+            // Walked type by type because private properties of a base class are not returned for a
+            // derived type. GetProperty is avoided because it throws on overloaded indexers.
+            for (var type = GetType(); type != null; type = type.BaseType)
+            {
+                foreach (PropertyInfo property in type.GetProperties(flags))
+                {
+                    bool matches = isIndexer
+                        ? property.GetIndexParameters().Length > 0
+                        : property.Name == propertyName;
+                    if (matches)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
         }
     }
 }
